A target can replace the location text shown for its I/O ports, but the direction text and the card icon are fixed. Trigger input and trigger output ports therefore get an empty direction that no target can fill in, and their card description starts with a blank line above the location. Let a target supply direction, location and card icon for just the ports it selects, with all other ports keeping what they show today. The card description should also contain no blank line when direction or location is empty. Non-port content must look the same as before.

The service computes three things that a user sees for a port: a direction, a location and a card icon. Only the location is open to change, because IoLocationString is a public settable delegate. The direction comes from a private method that is also called IoDirectionString, and the icon is chosen inside IconFromContent, which is protected but not virtual. A target that needs different wording or a different image for its own ports has nowhere to put it.

The gap matters because the built-in classification is incomplete by its own account. The comment on IoDirectionString says that TriggerInputKind and TriggerOutputKind ports match no branch and get an empty string. The card description then interpolates that empty string, a newline and the location, so the text begins with a blank line. For these ports the Direction column is empty as well.

Take a TriggerInputKind port on a service whose location delegate returns "Slot 1". Today the direction is "", so the card description is "\nSlot 1" and the Direction column shows "". With the new code and no customisation, the description becomes "Slot 1" and the column stays "". If the target describes trigger inputs with the direction "Input", the description becomes "Input\nSlot 1" and the column shows "Input".

A TriggerInputAndOutputIntTristateKind port is the control case. Its direction is "Input/Output", so with the same location the description is "Input/Output\nSlot 1" today. It must be exactly the same afterwards, because both parts have text and the format for that case does not change.

I could simply give trigger ports a fixed direction in the built-in branches. That would change the Direction column for every target at once, and it would only help the two kinds named in the comment. The next port kind that the branches do not know would be in the same position. The missing piece is a way for a target to answer for its own ports, so I leave the built-in classification alone.

The file already has a pattern for this in IoLocationString: a delegate with a default that Initialize sets, which the mappings read each time they run. I follow it by making IoDirectionString a public delegate property of the same shape and adding IoCardIcon, which returns a ResourceUri. The existing private method becomes DefaultIoDirectionString. Because the property keeps the name IoDirectionString, the mapping lambdas can go on calling it in the same way.

Settable delegates alone are awkward when a target cares about one kind of port. Assigning IoLocationString replaces the answer for every port, so the target has to remember the old delegate and call it for everything else. DescribePorts does that wrapping once. It takes a predicate and up to three optional functions, and each function that is supplied applies only to the ports that the predicate accepts.

I use a predicate instead of a generic kind parameter. A target can write port.IsKind with its own kind inside the predicate, and it can also select ports by anything else that IPort offers. It also means that I do not have to repeat whatever constraints IsKind places on its type argument.

The wrapping has to capture the earlier delegate by value. OverrideFor receives the current delegate as its previous parameter, so the new lambda calls that one and not the property. If the lambda read the property when it ran, it would call itself without end for a port that the predicate rejects. Capturing also settles the order: when two calls accept the same port, the later one is asked first and wins.

An omitted function must leave its property untouched, so OverrideFor returns previous when special is null. A target that only supplies a direction therefore keeps the onboard location text and the existing icon. One consequence belongs in the documentation: assigning one of the properties directly after DescribePorts still replaces that value for every port, which is how IoLocationString behaves today.

The card text moves into a small CardDescription method, because it now depends on which parts have text. Without a direction it returns the location, without a location it returns the direction, and otherwise it joins both with a newline. This also covers a location delegate that returns null or an empty string. Today a tristate port would then give "Input/Output\n" with a trailing line break, and it will give "Input/Output". Sorting on the card description probably uses the same function and would follow the new text.

Since a delegate can now return null for the direction, the Direction column turns null into an empty string. The two places that display a direction then agree on what a port without one looks like. For the icon I make no such allowance: IoCardIcon is expected to return a ResourceUri, and the default always does. DefaultCardIcon keeps the present choice between the digital and analog images and still builds them from GetType(), while non-port content never reaches the delegate and keeps the unknown-software image.

Initialization order needs care. The two new defaults have to be in place before MapUserFacingProperties runs, next to the location default, so that a subclass overriding that method finds all three ready. The lambdas read the properties when they run, so a target can call DescribePorts on the result of CreateService at any time after construction. Several comments describe only the location delegate or promise a two-line description, and those have to be corrected too.

Tests should pin down the default service first: a tristate port keeps its two-line description, a trigger input gets the location without a leading newline, and non-port content keeps its icon. They should then describe trigger inputs with a direction only, and check that the column and the card change for those ports while location, icon and all other ports stay as they are. Two overlapping calls should show that the later one wins, and a port accepted by neither should still get the default answer.

@@ -2,8 +2,9 @@
  * Maps user-facing property names to functions that compute display values for I/O ports: data
  * type, direction text, direction plus location for the card description, card icon, and two
  * constant flags. CreateService must call Initialize after construction. Initialize sets the
- * default IoLocationString before MapUserFacingProperties builds the lambdas that call it. Those
- * lambdas read IoLocationString each time they run, so a later assignment changes the card text.
+ * default location, direction and icon delegates before MapUserFacingProperties builds the lambdas
+ * that call them. Those lambdas read the delegates each time they run, so a later assignment or
+ * DescribePorts call changes what is displayed.
  * IoPropertyMapperServiceBuilder registers the service for IOPortKind content.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
     /// <summary>
-    /// Provides dynamic properties to support direction of IO ports.
+    /// Provides dynamic properties to support direction, location and card icon of IO ports.
+    /// A target can change them for selected ports with <see cref="DescribePorts"/>.
     /// </summary>
     public class IOPropertyMapperService : SystemDiagramPropertyMapperService
     {
@@ -39,16 +41,29 @@
         }
 
         /// <summary>
-        /// base.Initialize runs first, then the default location delegate is set, and only then are
-        /// the mappings built.
+        /// base.Initialize runs first, then the default location, direction and icon delegates are
+        /// set, and only then are the mappings built.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
             // The default gives the same onboard-I/O text for every port, whatever its kind.
             IoLocationString = (port) => NationalInstruments.Restricted.SystemDesigner.Resources.LocalizedStrings.IoLocationString_OnboardIO;
+            IoDirectionString = DefaultIoDirectionString;
+            IoCardIcon = DefaultCardIcon;
             MapUserFacingProperties();
         }
+
+        /// <summary>
+        /// Function to determine the string for I/O port Direction. A null or empty result means
+        /// that the port has no direction to show.
+        /// </summary>
+        public Func<IPort, string> IoDirectionString { get; set; }
+
+        /// <summary>
+        /// Function to determine the card icon for an I/O port.
+        /// </summary>
+        public Func<IPort, ResourceUri> IoCardIcon { get; set; }
 
         /// <summary>
         /// Function to determine the string for I/O port Location.
@@ -58,9 +73,10 @@
         /// <summary>
         /// Tristate kinds are tested first, so a TriggerInputAndOutputIntTristateKind port, which
         /// derives from the digital tristate kind, gets "Input/Output". TriggerInputKind and
-        /// TriggerOutputKind ports match no branch and get an empty string.
-        /// </summary>
-        private string IoDirectionString(IPort port)
+        /// TriggerOutputKind ports match no branch and get an empty string, unless a target gives
+        /// them a direction through DescribePorts.
+        /// </summary>
+        private string DefaultIoDirectionString(IPort port)
         {
             if (port.IsKind<TriggerInputAndOutputIntTristateKind>() || port.IsKind<DigitalInputAndOutputIntTristatePortKind>())
             {
@@ -76,6 +92,56 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Changes what is displayed for the ports that appliesTo accepts. All other ports keep
+        /// their present values. When several calls accept the same port, the latest call wins.
+        /// Assigning IoDirectionString, IoLocationString or IoCardIcon afterwards replaces that
+        /// value for every port.
+        /// </summary>
+        /// <param name="appliesTo">Selects the ports to describe.</param>
+        /// <param name="direction">Direction text, or null to keep the present one.</param>
+        /// <param name="location">Location text, or null to keep the present one.</param>
+        /// <param name="cardIcon">Card icon, or null to keep the present one.</param>
+        public void DescribePorts(
+            Func<IPort, bool> appliesTo,
+            Func<IPort, string> direction = null,
+            Func<IPort, string> location = null,
+            Func<IPort, ResourceUri> cardIcon = null)
+        {
+            IoDirectionString = OverrideFor(appliesTo, direction, IoDirectionString);
+            IoLocationString = OverrideFor(appliesTo, location, IoLocationString);
+            IoCardIcon = OverrideFor(appliesTo, cardIcon, IoCardIcon);
+        }
+
+        /// <summary>
+        /// The result calls the delegate passed as previous, not the property it came from, so
+        /// assigning the result back to that property does not make it call itself.
+        /// </summary>
+        private static Func<IPort, T> OverrideFor<T>(Func<IPort, bool> appliesTo, Func<IPort, T> special, Func<IPort, T> previous)
+        {
+            if (special == null)
+            {
+                return previous;
+            }
+
+            return port => appliesTo(port) ? special(port) : previous(port);
+        }
+
+        /// <summary>
+        /// Direction and location on separate lines. A part without text takes up no line.
+        /// </summary>
+        private string CardDescription(IPort port)
+        {
+            var direction = IoDirectionString(port);
+            var location = IoLocationString(port);
+            if (string.IsNullOrEmpty(direction))
+            {
+                return location ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(location) ? direction : $"{direction}\n{location}";
         }
 
         protected virtual void MapUserFacingProperties()
@@ -91,7 +157,7 @@
             var userDirection = new UserFacingSystemModelProperty
             {
                 GetValueFromContentFunction = content => content is IPort port
-                    ? $"{IoDirectionString(port)}\n{IoLocationString(port)}"
+                    ? CardDescription(port)
                     : string.Empty,
                 Label = SystemDiagramConstants.UserDirection,
                 CanEdit = false
@@ -103,7 +169,7 @@
             var userDirection2 = new UserFacingSystemModelProperty
             {
                 GetValueFromContentFunction = content => content is IPort port
-                    ? IoDirectionString(port) : string.Empty,
+                    ? (IoDirectionString(port) ?? string.Empty) : string.Empty,
                 Label = SystemDiagramConstants.UserDirection,
                 CanEdit = false
             };
@@ -117,7 +183,8 @@
                 GetSortableValueFromContentFunction = (content) => content
             });
             
-            // The card short description uses the two-line direction-and-location text.
+            // The card short description uses the direction-and-location text, which has one line
+            // for each part that is not empty.
             UserFacingPropertyMapper.SetMapping("CardShortDescription", userDirection);
 
             //Direction Read Only, sepearate column Direction on the Net View
@@ -129,20 +196,27 @@
 
         /// <summary>
         /// Any port that is not analog input or analog output gets the digital card image,
-        /// including trigger and tristate ports. Non-port content gets the unknown-software image.
+        /// including trigger and tristate ports.
+        /// </summary>
+        private ResourceUri DefaultCardIcon(IPort port)
+        {
+            if (!SystemModelCommonUtilities.IsAnalog(port))
+            {
+                return new ResourceUri(GetType(), "SystemDiagram/Design/Images/Cards/TargetCardDigital");
+            }
+
+            return new ResourceUri(GetType(), "SystemDiagram/Design/Images/Cards/TargetCardAnalog");
+        }
+
+        /// <summary>
+        /// A port gets the icon that IoCardIcon returns for it. Non-port content gets the
+        /// unknown-software image.
         /// </summary>
         protected ResourceUri IconFromContent(ISystemModelContent content)
         {
             if (content is IPort port)
             {
-                if (!SystemModelCommonUtilities.IsAnalog(port))
-                {
-                    return new ResourceUri(GetType(), "SystemDiagram/Design/Images/Cards/TargetCardDigital");
-                }
-                else
-                {
-                    return new ResourceUri(GetType(), "SystemDiagram/Design/Images/Cards/TargetCardAnalog");
-                }
+                return IoCardIcon(port);
             }
 
             return new ResourceUri(GetType(), "SystemDiagram/Design/Images/Cards/TargetCardUnknownSoftware");
